GetNextLonLat never hands out the first point of any route. The cursor starts at 0 but is advanced before each read, so the first call already returns the second entry. Entry 0 is the route's real starting position, and it is the only entry that carries the route name (or "Route 4" in the shared fallback). No caller ever sees it, so a replay starts one step into the path and the tagged start point is lost.

Each new provider should return the first stored point on its first call and then walk the list in order, still stopping on the last entry. The comments that count calls need to match this.

Today the cursor field `index` starts at 0. GetNextLonLat checks `index < staticRoute.Count -1`, increments `index`, and only then reads `staticRoute[index]`. So the first call on a fresh provider reads entry 1, the second reads entry 2, and so on. Entry 0 is read by no call, as long as the list holds more than one entry. Every branch of initPositions adds far more than one, so in practice entry 0 is simply dead.

This is more than a cosmetic off-by-one, because of what entry 0 holds in each branch. In the Rokah and TelAvivR1 branches, entry 0 is the only MapPoint built with a third constructor argument, `route.ToString()`. In the fallback branch it is the only one built with the literal "Route 4". The list was clearly built so that the start of the route is also the point that identifies it. Yet the current method guarantees a caller never receives that point. The existing comments even admit it: the Rokah comment says the entry at index 0 "serves only as the start of the list" and is never returned.

The program creates one provider per selected route and returns `provider.GetNextLonLat()` to whoever asks for a location. The first location it reports is therefore already one step along the path. For Rokah that means the first reported position is (32.09404146031580, 34.81835067272190) instead of the tagged start (32.09400047918050, 34.81829702854160). For TelAvivR1 it is (32.0930442526893, 34.7795927524567) instead of (32.09316719609530, 34.77941036224370). The fallback hides the problem for positions, because entries 0 through 5 are equal. Even there, the tagged copy is the one that is skipped.

The fix is to read first and advance second. Once that is true, `index` always names the entry the next call returns. That is a valid index from construction onward, because initPositions always adds at least one point. The method can read `staticRoute[index]` unconditionally, advance the cursor only while it is below `staticRoute.Count - 1`, and return what it read. At the end of the list the cursor stays put, so every later call reads the last entry again. The end-of-list behaviour is the same as today: no wrap-around, no exception, just the final point repeated.

The shape of the current method suggests a cheaper fix: start `index` at -1 and keep increment-then-read. I don't want that. It leaves the cursor holding an invalid position until the first call, and it keeps the separate `staticRoute[staticRoute.Count - 1]` read in the else branch. It also makes the field's meaning depend on whether a call has happened yet. With read-then-advance there is a single read site, the cursor is always in range, and the field comment can state one simple invariant.

I also considered adding a duplicate of the start point at the front of each branch, so that the skipped entry would no longer matter. That edits data to work around a logic error. It would make every branch one entry longer for no reason, and it would still leave whatever sits at entry 0 unreachable in every branch. It also goes against the comment in the Rokah branch warning that moving or adding lines shifts which call returns every later point.

Here is a concrete trace on a three-entry list. Under the present lines: call 1 sees 0 < 2, moves to 1, returns entry 1. Call 2 sees 1 < 2, moves to 2, returns entry 2. Call 3 and later see 2 < 2 false and return entry `Count - 1`, which is 2. Entry 0 never appears. Under the new lines: call 1 reads entry 0 and moves to 1. Call 2 reads entry 1 and moves to 2. Call 3 reads entry 2 and stays at 2, and every later call reads entry 2. With a single entry, both versions return entry 0 on every call, so nothing changes there.

Callers will notice one thing: every route is now one call longer. Call n returns entry n - 1 instead of entry n. For the fallback branch with 55 entries, the last point used to be reached on call 54 and is now reached on call 55. Rokah, at indices 0 through 169, reaches its last point on call 170 instead of 169. TelAvivR1, at 0 through 151, reaches its last point on call 152 instead of 151. Any caller that counted calls to detect the end would shift by one. The program probably only pulls the next point whenever it needs a location, so the extra step should be harmless, but that still has to be checked against how the location updates are paced.

Several comments count calls and become false with this change, so they have to be updated along with the logic. The doc on `index` says it is the entry most recently returned and that the first call yields entry 1. It should now say the cursor names the entry the next call returns and that the first call yields entry 0. The initPositions summary says GetNextLonLat depends on the list being non-empty "when it reads staticRoute[Count - 1]". That read goes away. The dependency becomes the first read of `staticRoute[index]`. The Rokah comment on index 0 must stop claiming the entry is never returned.

The fallback comments need their arithmetic redone. Six equal entries at indices 0 to 5 used to cover calls 1 through 5, with the first change on call 6. With call n reading index n - 1, they cover calls 1 through 6, and the position first changes on call 7, which reads index 6. The fifteen repeats at indices 18 through 32 move from calls 18–32 to calls 19–33, and the next distinct point arrives on call 34. The comment on the last fallback entry changes from "the 54th onward" to "the 55th onward".

Other comments stay correct. The Rokah note on index 169 says that once the cursor reaches 169, later calls return the same point, which still holds. The TelAvivR1 note says the last entry keeps coming back after the cursor reaches the end, which also still holds. The notes on consecutive equal pairs in Rokah talk only about neighbouring calls, not absolute call numbers, so they survive unchanged.

The summary on GetNextLonLat and the worked-trace comment inside it describe advance-then-read, so I will rewrite both. The new summary says the method returns the entry under the cursor and then advances. It says the read is always in range because the list is never empty and the cursor never passes `Count - 1`. The trace becomes the read-then-advance sequence worked out above. I will keep the remarks about the MapPoint cast and about the end of the list showing up only as the same point coming back, since both are still true.

A test should pin down several behaviours. For each of Rokah and TelAvivR1, the first call returns the tagged entry 0 with the coordinates listed above. Call k returns entry k - 1 throughout the list. After exactly `Count` calls, further calls keep returning the final point, for example (32.0533062117903, 34.7889912128448) for TelAvivR1. For the fallback route, the first seven calls should give the same position six times and then (32.07842563278973, 34.84434328973293) on call 7. It is also worth checking that two providers built for the same route still advance independently, because the cursor remains a per-instance field.

@@ -25,9 +25,9 @@
 	public RouteEnum route;
 
 	/// <summary>
-	/// Position in staticRoute of the entry most recently returned. It starts at 0 and
-	/// GetNextLonLat increments it before reading, so the first call yields entry 1. It never grows
-	/// past staticRoute.Count - 1.
+	/// Position in staticRoute of the entry the next call to GetNextLonLat returns. It starts at 0,
+	/// so the first call yields entry 0, the first point of the route. GetNextLonLat reads the
+	/// entry before moving the cursor, and the cursor never grows past staticRoute.Count - 1.
 	/// </summary>
 	private int index = 0;
 	/// <summary>
@@ -53,7 +53,8 @@
 	/// <summary>
 	/// Appends one hard-coded sequence of points to staticRoute, chosen by route. Every branch adds
 	/// at least one point, so the list is never empty after construction, and GetNextLonLat depends
-	/// on that when it reads staticRoute[Count - 1]. The method only appends and never clears the
+	/// on that when it reads staticRoute[index] on the first call. The method only appends and
+	/// never clears the
 	/// list. A second call on the same instance would add another copy of the sequence after the
 	/// first.
 	/// </summary>
@@ -63,8 +64,8 @@
 		// third constructor argument, the enum name from route.ToString(); the rest are built from
 		// two doubles each.
 		if (route == RouteEnum.Rokah) {
-			// This entry sits at index 0. GetNextLonLat advances the cursor before reading, so it
-			// never returns this entry; the entry serves only as the start of the list.
+			// This entry sits at index 0. GetNextLonLat reads before advancing the cursor, so this
+			// is the first point it returns, together with the route name it carries.
 			staticRoute.Add(new MapPoint(32.09400047918050, 34.81829702854160, route.ToString()));
 			staticRoute.Add(new MapPoint(32.09404146031580, 34.81835067272190));
 			staticRoute.Add(new MapPoint(32.09486108302260, 34.81943964958190));
@@ -415,8 +416,8 @@
 			staticRoute.Add(new MapPoint(32.07865345291793, 34.84438897110522, "Route 4"));
 
 			// Together with the line above, this makes six equal entries at indices 0 to 5.
-			// Because the first call returns index 1, the caller gets this same point on calls 1
-			// through 5, and the position first changes on call 6.
+			// Because the first call returns index 0, the caller gets this same point on calls 1
+			// through 6, and the position first changes on call 7.
 			staticRoute.Add(new MapPoint(32.07865345291793, 34.84438897110522));
 			staticRoute.Add(new MapPoint(32.07865345291793, 34.84438897110522));
 			staticRoute.Add(new MapPoint(32.07865345291793, 34.84438897110522));
@@ -439,8 +440,8 @@
 			staticRoute.Add(new MapPoint(32.07611805293709, 34.843927044421434));
 			staticRoute.Add(new MapPoint(32.075858800671995, 34.84388136304915));
 			// Together with the line above, this point appears on fifteen consecutive lines,
-			// indices 18 through 32. GetNextLonLat therefore returns it unchanged for calls 18 to
-			// 32 and moves on only at call 33.
+			// indices 18 through 32. GetNextLonLat therefore returns it unchanged for calls 19 to
+			// 33 and moves on only at call 34.
 			staticRoute.Add(new MapPoint(32.075858800671995, 34.84388136304915));
 			staticRoute.Add(new MapPoint(32.075858800671995, 34.84388136304915));
 			staticRoute.Add(new MapPoint(32.075858800671995, 34.84388136304915));
@@ -478,7 +479,7 @@
 			staticRoute.Add(new MapPoint(32.070538932457566, 34.84207187779248));
 			staticRoute.Add(new MapPoint(32.07021941430867, 34.84186090528965));
 			staticRoute.Add(new MapPoint(32.06989662721753, 34.841640712693334));
-			// Last entry of the fallback sequence, at index 54 of 55. Every call from the 54th
+			// Last entry of the fallback sequence, at index 54 of 55. Every call from the 55th
 			// onward returns this point.
 			staticRoute.Add(new MapPoint(32.069567972794175, 34.84140484593809));
 		}
@@ -486,26 +487,25 @@
 
 	}
 	/// <summary>
-	/// Advances the shared cursor and returns the entry it now points at. Each call uses up one
+	/// Returns the entry under the shared cursor and then advances it. Each call uses up one
 	/// entry, and the same instance cannot replay the sequence. The list always holds at least one
-	/// entry, so Count - 1 is at least 0 and the read in the else branch always uses a valid index.
+	/// entry and the cursor never passes Count - 1, so the read always uses a valid index.
 	/// </summary>
 	public MapPoint GetNextLonLat() {
 
-		// Worked trace with three entries: index 0 < 2, so it becomes 1 and entry 1 is returned.
-		// Next, 1 < 2, so it becomes 2 and entry 2 is returned. From then on 2 < 2 is false and
-		// the else branch runs on every call. With a single entry, 0 < 0 is false on the first
-		// call, so entry 0 is returned.
-		if( index < staticRoute.Count -1)  {	
+		// Worked trace with three entries: the first call reads entry 0, and since 0 < 2 the
+		// cursor moves to 1. The second call reads entry 1 and moves the cursor to 2. From then on
+		// 2 < 2 is false, so every call reads entry 2 and the cursor stays put. With a single
+		// entry, every call reads entry 0.
+		// The cast succeeds for every element, because initPositions only ever adds MapPoint
+		// objects to the list.
+		MapPoint point = (MapPoint)staticRoute[index];
+		if( index < staticRoute.Count -1)  {
 			index++;
-			// The cast succeeds for every element, because initPositions only ever adds MapPoint
-			// objects to the list.
-			return (MapPoint)staticRoute[index];			
-		} else {
-			// At the end of the list the cursor is left unchanged, so the method keeps returning
-			// the final entry rather than wrapping around or throwing. The result looks like any
-			// other call, so reaching the end shows up only as the same point coming back.
-			return (MapPoint)(staticRoute[staticRoute.Count - 1]);
 		}
+		// At the end of the list the cursor is left unchanged, so the method keeps returning
+		// the final entry rather than wrapping around or throwing. The result looks like any
+		// other call, so reaching the end shows up only as the same point coming back.
+		return point;
 	}
 }
